When a vehicle structure flips over with a player at the controls, nothing in the structure reacts. The player stays attached to the capsized vehicle until they interact again, the structure is destroyed, or a join in progress starts. We want a per-prefab option that lets the local operator go automatically once the vehicle has stayed overturned for a configurable time. Brief tips that recover in time must not throw anyone off. Other code should be able to switch the option at runtime. It must be off by default, so existing vehicles behave as they do now.

Operation here is a toggle. Interact first tries StartOperating, and on success it points player.Movement.Vehicle at this structure. If that fails it tries StopOperating, and on success it clears Movement.Vehicle. Everything that ends operation in this class goes through that method: the player interacting a second time, Destroy passing in the current operator, and the join handler passing in the local player.

None of those routes has anything to do with the vehicle's attitude. If a raft part rolls over while someone is steering it, the structure keeps its operator and the player's Movement.Vehicle keeps pointing at it. The movement component may have its own reaction to being upside down, and that is worth checking, but this class is what owns the Movement.Vehicle reference, so a clean release has to pass through here anyway.

I want the release to go through Interact and not straight to StopOperating. Calling StopOperating alone would leave Movement.Vehicle set, which is exactly the half-released state that Destroy and the join handler avoid. Interact is also virtual: the rudder structure overrides it and then returns the base result, so whatever it does around leaving happens on an automatic release too. The boat motor overrides InteractWithObject and ends in the base call, so its players reach the same code.

The danger with a toggle is calling it at the wrong moment, because a call made when nobody operates the vehicle would seat the player instead of freeing them. So the automatic release has to confirm, immediately before each call, that the operator is the local player. The join handler already has precisely that question spelled out as a row of guards: a local player exists, is initialized, has a movement, the vehicle movement exists, and its Operator is that player. I move this into one private predicate, IsOperatedByLocalPlayer, in the same order, and the handler becomes a single condition followed by the same Interact call. Both sources of automatic release then agree on who counts as the operator.

Restricting it to the local player follows the handler's existing rule. Each machine frees its own player, and the others probably learn of it the same way they learn of a manual exit. Releasing somebody else's player from here would be a guess about replication that these lines give me no basis for, so the two-machine case should be tried by hand.

For timing I choose a coroutine over a per-frame Update method. The base type may well have its own Update, and a private one declared here could hide it. A coroutine also costs nothing while the vehicle stands idle: it starts when StartOperating succeeds and stops when StopOperating succeeds. If operation ends by some other path, the predicate turns false and the loop finishes by itself.

The coroutine yields once before its first check. Without that, a zero delay on an already overturned vehicle would call Interact from inside StartCoroutine, nested in the very Interact that just seated the player, before the coroutine handle is even stored. With the yield, boarding completes first and the release comes on a later frame at the earliest. It also lets a remote player's boarding end the watch quietly after one frame, since the predicate is false for them.

Inside the loop I accumulate Time.deltaTime while IsOverturned() is true and reset to zero whenever it is false. That makes the delay mean continuous time upside down, not a total over the whole ride. Using scaled time also means that a pause which sets the time scale to zero does not count against the player. A delay of zero, or a negative one typed in by mistake, releases on the first checked frame that is overturned, and an upright vehicle is never released because it takes the reset branch.

Take the default delay of 3 seconds and, for round numbers, frames of 0.5 seconds, with the option on. The local player is steering and the vehicle rolls over and stays there. Under the present lines nothing happens on any frame: Operator stays the player and Movement.Vehicle stays this structure. Under the new lines the counter reads 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0, and on that sixth overturned frame Interact runs, StartOperating presumably fails because the player is already operating, StopOperating succeeds, and Movement.Vehicle becomes null.

Now let the same vehicle roll over but come upright after five such frames. The counter stands at 2.5, the next frame sets it back to 0, and the player keeps steering. A second capsize later starts from zero and gets the full 3 seconds again. With the option off, the counter is reset on every frame, so both cases end as they do today, with the player still in place.

The flag is read on every pass instead of only at boarding. That is what makes the public ReleaseWhenOverturned property useful at runtime: switching it on in the middle of a ride takes effect on the next check, and switching it off during a countdown cancels it. The price is that the watch also runs for locally operated vehicles whose option is off, which amounts to a handful of comparisons per frame. Both serialized fields are new, and the flag defaults to false, so prefabs saved without them keep the option disabled.

Stopping needs some care because the release happens from inside the coroutine. Interact reaches StopOverturnedWatch while the loop body is still executing; Unity lets the body run on to its next yield and then does not resume it, so nothing is toggled twice. I reset the counter before calling Interact, so that if StopOperating refuses, the next attempt waits a whole delay instead of hammering the toggle every frame. In Destroy I also stop the watch explicitly after the operator has gone through Interact, since a refused release there would otherwise leave a countdown running against a structure being torn down.

I considered refusing to seat anyone on an overturned vehicle while the option is on. I leave that out, because Interact might also be used to apply another machine's boarding, and a refusal could make machines disagree. Someone who does get on a capsized vehicle simply has the configured delay before being let go again.

A play mode test should pin down five things: with the option off, an overturned vehicle keeps its operator beyond the delay; with it on, the operator is released after the delay and Movement.Vehicle is null; righting the vehicle early resets the countdown; a vehicle operated by a different player is left alone; and a zero delay never releases from an upright vehicle. The join handler deserves a check as well, that it still releases a local operator and ignores everyone else, since its guards now sit in the shared predicate.

@@ -4,8 +4,11 @@
  * Place and Load hand the structure's rigidbody to the movement component, and Destroy releases
  * the operator before base teardown. Start subscribes to ServerJoinInProgressStarted and OnDestroy
  * unsubscribes; when such a join starts, Interact is called again for a local player who operates
- * this vehicle.
+ * this vehicle. With the overturned release option on, a local operator is also released through
+ * Interact once the vehicle has stayed overturned for the configured delay.
  */
+using System.Collections;
+
 using Prinelix.Events;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -33,6 +36,16 @@
         [SerializeField]
         private Collider _wallCollider;
 
+        [Tooltip("Release the local operator when the vehicle stays overturned.")]
+        [SerializeField]
+        private bool _releaseWhenOverturned;
+
+        [Tooltip("Seconds the vehicle has to stay overturned before the operator is released.")]
+        [SerializeField]
+        private float _overturnedReleaseDelay = 3f;
+
+        private Coroutine _overturnedWatch;
+
         public bool CanInteract
         {
             get => _canInteract;
@@ -53,6 +66,16 @@
         public VehicleMovementBase VehicleMovement => _vehicleMovement;
 
         /// <summary>
+        /// Whether a local operator is released once the vehicle has stayed overturned for the
+        /// configured delay. A change also applies to a vehicle that is already being operated.
+        /// </summary>
+        public bool ReleaseWhenOverturned
+        {
+            get => _releaseWhenOverturned;
+            set => _releaseWhenOverturned = value;
+        }
+
+        /// <summary>
         /// StartOperating is tried first and StopOperating only when starting fails, so one call
         /// toggles. It returns false when neither changes anything.
         /// </summary>
@@ -61,11 +84,13 @@
             if (_vehicleMovement.StartOperating(player))
             {
                 player.Movement.Vehicle = this;
+                StartOverturnedWatch();
                 return true;
             }
             if (_vehicleMovement.StopOperating(player))
             {
                 player.Movement.Vehicle = null;
+                StopOverturnedWatch();
                 return true;
             }
             return false;
@@ -99,6 +124,9 @@
             {
                 Interact(_vehicleMovement.Operator);
             }
+            // Even if the operator could not be released above, no countdown may call Interact
+            // during teardown.
+            StopOverturnedWatch();
             // Unlike in Place, the wall collider is left enabled for destruction.
             if (_wallCollider)
             {
@@ -128,29 +156,23 @@
 
         private void OnServerJoinInProgressStarted(ServerJoinInProgressStarted @event)
         {
-            // Each guard returns silently: no local player, not yet initialized, no movement, no
-            // vehicle movement, or this vehicle operated by someone else.
-            if (PlayerRegistry.LocalPlayer.IsNullOrDestroyed())
-            {
-                return;
-            }
-            if (!PlayerRegistry.LocalPlayer.IsInitialized)
-            {
-                return;
-            }
-            if (PlayerRegistry.LocalPlayer.Movement.IsNullOrDestroyed())
-            {
-                return;
-            }
-            if (_vehicleMovement.IsNullOrDestroyed())
-            {
-                return;
-            }
-            if (_vehicleMovement.Operator != PlayerRegistry.LocalPlayer)
-            {
-                return;
-            }
-            Interact(PlayerRegistry.LocalPlayer);
+            if (IsOperatedByLocalPlayer())
+            {
+                Interact(PlayerRegistry.LocalPlayer);
+            }
+        }
+
+        /// <summary>
+        /// False without a local player, before it is initialized, without its movement or the
+        /// vehicle movement, and when someone else or nobody operates this vehicle.
+        /// </summary>
+        private bool IsOperatedByLocalPlayer()
+        {
+            return !PlayerRegistry.LocalPlayer.IsNullOrDestroyed()
+                && PlayerRegistry.LocalPlayer.IsInitialized
+                && !PlayerRegistry.LocalPlayer.Movement.IsNullOrDestroyed()
+                && !_vehicleMovement.IsNullOrDestroyed()
+                && _vehicleMovement.Operator == PlayerRegistry.LocalPlayer;
         }
 
         public override void Load(JObject data)
@@ -163,5 +185,46 @@
                 VehicleMovement.Rigidbody = Structure.rigidbody;
             });
         }
+
+        private void StartOverturnedWatch()
+        {
+            StopOverturnedWatch();
+            _overturnedWatch = StartCoroutine(WatchOverturned());
+        }
+
+        private void StopOverturnedWatch()
+        {
+            if (_overturnedWatch != null)
+            {
+                StopCoroutine(_overturnedWatch);
+                _overturnedWatch = null;
+            }
+        }
+
+        private IEnumerator WatchOverturned()
+        {
+            // Let the Interact call that started this watch finish before the first check.
+            yield return null;
+            float overturnedTime = 0f;
+            while (IsOperatedByLocalPlayer())
+            {
+                if (!_releaseWhenOverturned || !_vehicleMovement.IsOverturned())
+                {
+                    overturnedTime = 0f;
+                }
+                else
+                {
+                    overturnedTime += Time.deltaTime;
+                    if (overturnedTime >= _overturnedReleaseDelay)
+                    {
+                        // Reset first, so a refused release is retried only after another delay.
+                        overturnedTime = 0f;
+                        Interact(PlayerRegistry.LocalPlayer);
+                    }
+                }
+                yield return null;
+            }
+            _overturnedWatch = null;
+        }
     }
 }
